ConsultaGrid can only return the documents of the whole company, so a screen working on one activity has to fetch every row and discard most of them. Let callers get the grid for a single gasto, empresa and actividad, sorted by document number and including rows written earlier in the caller's own transaction. The company-wide grid must keep working exactly as it does now.

ConsultaGrid takes no arguments, and its SELECT filters GASTO_ACTIVIDAD_DOCUMENTO only by ID_COMPANY. Nothing in it narrows the result to one activity, although documents belong to a gasto, an empresa and an actividad together. The expense activity form already works with exactly those three codes: it passes them to CargarFicha and RecuperaId. To list the documents of its activity through this query, it would have to load the whole company and filter the table in memory, which gets worse as the table grows.

I add a second ConsultaGrid that takes the three codes and puts them in the WHERE clause as parameters, next to the company from Globals.ID_COMPANY. I prefer this to optional arguments on the existing method, because zero or some other marker would then have to mean "no filter", and a caller who forgot to set a code would silently get everything. With a separate signature, a code of 0 simply matches rows whose code is 0. Looping over CargarFicha up to the highest number is no better: it costs one query per document, and a number missing after a deletion would come back as an empty object that looks like a document.

The company-wide query runs without TRANS, as its comment says. The narrowed one passes TRANS, because a screen that saves several documents in a transaction will probably want to read the list back before committing. When no transaction has been assigned, TRANS goes through in whatever state it is; the form already calls CargarFicha and RecuperaId on a freshly created query object, so I expect that to be fine here too. I also sort by COD_DOCUMENTO, since without an ORDER BY the server may return the rows in any order. The company-wide query stays unsorted, so its callers see no difference.

Suppose the current company has documents 1 and 2 under gasto 7, empresa 3, actividad 2, and documents 1, 2 and 3 under gasto 7, empresa 3, actividad 5. Today the only grid available returns all five rows, with document numbers repeating across the two activities. ConsultaGrid(7, 3, 2) returns two rows, numbers 1 and 2 in that order, while ConsultaGrid() still returns five. ConsultaGrid(7, 3, 9) gives a table with the same columns and no rows, which a grid can bind to directly. Failures surface as an Exception whose message starts with _sOrigenError.

The comment at the top lists the reads of this class, so it has to mention the new one, and the comment inside the company-wide query should point to it. A test should pin down that rows sharing only one or two of the three codes are left out, that another company's rows never appear, that the order is ascending, and that a row inserted under the same TRANS is returned before the commit.

@@ -2,7 +2,8 @@
  * Maps rows of GASTO_ACTIVIDAD_DOCUMENTO to objects and back. GastoActividadDocumento holds one
  * row's columns. Its Insert, Update and Delete build parameterized SQL and run it through
  * InterfaceSQL under the inherited TRANS, and LlenaDatos copies a DataRow into its properties.
- * ConsultaGastoActividadDocumento does the reads: the company-wide grid, the single-row lookup by
+ * ConsultaGastoActividadDocumento does the reads: the company-wide grid, the grid of one gasto,
+ * empresa and actividad, the single-row lookup by
  * full key, CargarFicha, which turns that lookup into an object, and RecuperaId, which gives the
  * highest document number. Insert calls RecuperaId first to number the new row, so both must share
  * one TRANS. Every statement filters or stamps ID_COMPANY with Globals.ID_COMPANY rather than the
@@ -301,13 +302,44 @@
 			try
 			{
 				// Unlike the other queries in this class, this one is not passed TRANS. It returns
-				// every column of every row for the current company.
+				// every column of every row for the current company. The overload that takes codes
+				// narrows the result to one actividad.
 				myDataTable = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GASTO_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY", myLista);
 			}
 			catch (Exception e)
 			{
 				// The new exception carries only the original message, with the type name prefixed
 				// directly and no separator. The original exception is not attached to it.
+				throw new Exception(_sOrigenError + e.Message);
+			}
+			return myDataTable;
+		}
+
+		/// <summary>
+		/// Consulta que permite llenar el GRID con los documentos de una sola actividad, ordenados
+		/// por COD_DOCUMENTO
+		/// </summary>
+		///<param name="CodGasto">COD_GASTO de los documentos a listar</param>
+		///<param name="CodEmpresa">COD_EMPRESA de los documentos a listar</param>
+		///<param name="CodActividad">COD_ACTIVIDAD de los documentos a listar</param>
+		///<returns>Tabla llena con los valores de la consulta</returns>
+		public DataTable ConsultaGrid(int CodGasto, int CodEmpresa, int CodActividad)
+		{
+			DataTable myDataTable;
+
+			ListaParamsProc myLista = new ListaParamsProc();
+			myLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			myLista.Add("COD_GASTO", SqlDbType.Int, CodGasto);
+			myLista.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
+			myLista.Add("COD_ACTIVIDAD", SqlDbType.Int, CodActividad);
+
+			try
+			{
+				// Runs under TRANS, so documents inserted earlier in the same transaction are listed.
+				myDataTable = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GASTO_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_ACTIVIDAD=@COD_ACTIVIDAD ORDER BY COD_DOCUMENTO;", myLista, TRANS);
+			}
+			catch (Exception e)
+			{
 				throw new Exception(_sOrigenError + e.Message);
 			}
 			return myDataTable;
